When a product list arrives cut short, the message keeps whatever products it managed to read and says nothing about the rest. A shop screen cannot tell a short catalogue from a damaged one. After reading either layout, callers should be able to ask the message how many of the announced products never arrived. The answer should be zero for a complete read, for a message built by hand, and after the product list is replaced with another. What gets read, what gets written and which streams are accepted must stay as they are.

Both readers take a count from the stream and then trust it only loosely. In InnerReadV1 the loop runs while i is below numElements and the group still has data, so a stream that ends early simply ends the loop. In InnerRead the comment above the new list says it outright: if no column is read, the list stays empty even when listSize0 is above zero. In both cases the count is a local variable, so once the method returns, the only evidence of a shortfall is gone.

Take a V1 stream that announces 3 products and carries 2. Today the caller ends up with Products.Count at 2 and no hint that a third was promised. Take the column layout with listSize0 at 3 and nothing after it in the group: Products.Count is 0, exactly what a genuinely empty catalogue gives. With the new property, MissingProducts is 1 in the first case and 3 in the second, while Products holds the same entries as before.

I want a number that follows the list rather than one worked out at the end of each read. InnerRead can leave early when a column is to be skipped, and a calculation placed at the end would miss that path. So the shortfall starts at the announced count and drops by one each time a product joins the list. ProductAt is the only thing that adds entries in the column layout, so the decrement belongs there, and the V1 loop does the same next to its own Add. If a read throws halfway, the number still matches the products in the list.

Throwing on a short stream would be the blunt alternative, but the V1 loop stops early on purpose, and callers that accept a partial list today would break. Exposing the raw announced count is another option; it would make every caller do the subtraction, and the result would drift as soon as someone adds to Products by hand. A shortfall fixed by the read itself is easier to use correctly.

Creating the empty list and setting the shortfall always go together, so I put them in one small private method, StartList, which both readers call. A negative count makes neither loop run, so I clamp it to zero there; otherwise an announced count of -1 would report a negative number of missing products. The counter cannot fall below zero during a read, because ProductAt is asked only for indexes below listSize0 and the V1 loop adds at most numElements products. When the V1 tag is not 42, the method returns before StartList, so an existing list and its number stay together untouched.

The Products setter needs attention too. A caller who assigns a different list has nothing to do with the earlier read, so the setter resets the number to zero. Adding to the existing list in place leaves it alone, since the number describes the read. BootData fills a list through Products.Add in one place and calls InnerReadV1 in another; the first keeps zero and the second gets the real shortfall.

There is a limit I want stated in the property's comment. Once any column is read, ProductAt has created every announced product, so a missing later column leaves fields at their defaults and is not counted. The number is about products, not fields. MessageFactory builds the message straight from a reader, and the base constructor probably does the reading; C# runs field initializers before the base constructor, so the initial zero would not overwrite a value set during that read.

Tests should pin a V1 stream of 3 announced and 2 present giving 1, a column group holding only the count 3 giving 3, and full reads in both layouts giving 0. One more should assign a new list after a short read and expect 0, and one should feed a negative count and expect an empty list with nothing missing.

@@ -18,6 +18,9 @@
 		
 		List<IAPProduct> products = new List<IAPProduct>();
 		
+		// Products announced by the last read that have not been added to the list.
+		int missingProducts = 0;
+		
 		/// <summary>
 		///  Base constructor for this class. Do not use with reading.
 		/// </summary>
@@ -44,7 +47,7 @@
 				// Replaces any existing list. If no column is read, the list stays empty even when
 				// listSize0 is above zero, because ProductAt is the only thing that adds entries
 				// here.
-				products = new List<IAPProduct>();
+				StartList(listSize0);
 				if (reader.DataLeftInGroup())
 				{
 					action = ShouldReadNext(16, reader);
@@ -107,8 +110,19 @@
 			while (products.Count <= index)
 			{
 				products.Add(new IAPProduct());
+				missingProducts--;
 			}
 			return products[index];
+		}
+		
+		/// <summary>
+		/// Begins a fresh list for a read that announced the given number of products. All of them
+		/// count as missing until they are added. A negative count announces nothing.
+		/// </summary>
+		private void StartList(int announcedCount)
+		{
+			products = new List<IAPProduct>();
+			missingProducts = Math.Max(0, announcedCount);
 		}
 		
 		/// <summary>
@@ -150,12 +164,13 @@
 				if (!reader.DataLeftInGroup() || reader.ReadInt32() != 42) return; // 42 is the tag for products
 			}
 			int numElements = reader.ReadInt32();
-			products = new List<IAPProduct>();
+			StartList(numElements);
 			for (int i = 0; i < numElements && reader.DataLeftInGroup(); i++)
 			{
 				IAPProduct value = new IAPProduct();
 				value.InnerReadV1(reader, false);
 				products.Add(value);
+				missingProducts--;
 			}
 		}
 
@@ -176,7 +191,23 @@
 		public List<IAPProduct> Products
 		{
 			get { return products; }
-			set { products = value; }
+			set
+			{
+				products = value;
+				// The shortfall belonged to the list that was read, not to its replacement.
+				missingProducts = 0;
+			}
+		}
+
+		/// <summary>
+		/// How many products the last read announced but did not deliver. Zero after a complete
+		/// read, for a message that was never read, and after Products is assigned. Adding to
+		/// Products in place does not change it. Only whole products are counted: in the column
+		/// layout, a missing column leaves its field at the default once another column was read.
+		/// </summary>
+		public int MissingProducts
+		{
+			get { return missingProducts; }
 		}
 
 		public override bool Equals(object obj)
